EffectiveKh is documented as a permeability multiplied by a thickness, but nothing in the type lets you work with it that way. To build a kh from a permeability and a net thickness, or to recover one factor from a kh and the other, callers have to multiply or divide raw doubles in a unit they choose themselves. For millidarcies they also need to know the conversion constant.

I want kh to be creatable from permeability and thickness, given either as an area or in millidarcies. I also want either factor to be recoverable from a kh. Where the units already line up, the result should avoid needless rounding. Negative inputs and zero divisors should be rejected.

The struct stores a value with an EffectiveKhUnit and converts by multiplying into cubic metres and dividing out again. The static constructor comment gives the dimension as length cubed: a permeability, which is an area, times a thickness. The five units follow that pattern: millidarcy times centimetre, foot or metre, square micrometre times metre, and plain cubic metres. Yet the type offers no way to combine a permeability and a thickness into a kh, or to take a kh apart again. Every caller that holds a permeability and a net pay thickness has to do the arithmetic by hand.

Doing it by hand is awkward in two ways. First, a millidarcy is not an AreaUnit, so a caller with "50 mD over 20 ft" must either know that a millidarcy is 9.86923266716013e-16 m², or remember to multiply 50 by 20 and pick FromMillidarcyFeet. The first way is a magic number copied out of the conversion switch. The second way forces the caller to match the kh unit to the thickness unit themselves. Second, recovering permeability from a kh means something like kh.MillidarcyMeters / thickness.Meters. For a kh stored in mD·ft and a thickness in feet, that goes through cubic metres and metres, so 1000 mD·ft over 20 ft comes back as 50 only up to rounding. It could have been exactly 50.

The feature therefore has three parts. There are factories that take a permeability and a thickness. There are instance methods that return one factor given the other, with division operators by Length and by Area as the natural spelling of those methods. And there is one named constant for the size of a millidarcy in square metres. Area and Length come from UnitsNet, which the file already imports together with UnitsNet.Units for AreaUnit and LengthUnit, so no new import is needed.

For the area-based path I considered always working in SI. That is correct, but it throws away an exact case the type already supports. SquareMicrometerMeter is literally square micrometres times metres. So a permeability given in square micrometres over a thickness in metres should be stored as SquareMicrometerMeters by plain multiplication. For example, Area.FromSquareMicrometers(0.5) with Length.FromMeters(10) gives exactly 5 µm²·m. Every other combination multiplies SquareMeters by Meters and is stored in CubicMeter, which is the base unit and the honest choice when no named unit fits. The reverse methods mirror this. GetPermeability on a SquareMicrometerMeter value with a metre thickness returns square micrometres by a single division; otherwise it returns square metres. GetThickness on a SquareMicrometerMeter value with a square-micrometre permeability returns metres directly; otherwise it divides CubicMeters by SquareMeters.

For the millidarcy path the key decision is which kh unit to produce. I let the thickness unit choose. Centimetres map to MillidarcyCentimeter and feet map to MillidarcyFoot, each using the thickness value unchanged. Every other length unit, metres included, maps to MillidarcyMeter with the thickness read in metres. A private helper does this mapping and hands back the thickness value to use, so the factory and GetPermeabilityInMillidarcies share one rule. With that rule, FromMillidarciesAndThickness(50, Length.FromFeet(20)) is new EffectiveKh(1000, MillidarcyFoot), which needs no conversion at all. GetPermeabilityInMillidarcies(Length.FromFeet(20)) on that value calls GetValueAs(MillidarcyFoot). The same-unit shortcut in GetValueAs returns 1000 untouched, so the result is exactly 50. A thickness in inches takes the metre branch and pays one conversion, which is unavoidable without a matching unit.

GetThicknessFromMillidarcies runs the other way and lets the kh unit choose the length unit. mD·cm gives centimetres and mD·ft gives feet, each by one division of the stored value, so 1000 mD·ft over 50 mD is exactly 20 ft. Everything else, including MillidarcyMeter, CubicMeter and SquareMicrometerMeter, is read as GetValueAs(MillidarcyMeter) and gives metres. For a MillidarcyMeter value that read is again the shortcut, and for the others it is the existing base-unit conversion. Going through GetValueAs rather than writing the factor again keeps the conversion in one place.

The millidarcy factor appears only as a literal in the two switches today. I give it a name, SquareMetersPerMillidarcy, with exactly the value 9.86923266716013e-16. The MillidarcyMeter cases in GetValueInBaseUnit and GetValueAs use the name instead of the literal. The double is identical, so existing conversions do not change by a single bit. The centimetre and foot literals stay as they are. Deriving them from the constant by multiplying or dividing would not reproduce the literals exactly and would quietly shift conversions.

On validation, the constructor already rejects NaN and infinity, and I do not want to change that. The new inputs are physical magnitudes, though, so the factories reject a negative permeability or thickness with ArgumentOutOfRangeException. The message follows the style of the tolerance check, "... must be greater than or equal to 0.". Zero is allowed in the factories, because a zero thickness simply gives a zero kh. The instance methods divide, so their divisor must be strictly positive. Letting a zero thickness reach the division would produce infinity or NaN. That would surface either as an ArgumentException from the Area or Length constructor, which probably validates like this struct does, or, for GetPermeabilityInMillidarcies, as a raw infinity in the returned double. Both are worse than a clear message. The positive check is written as !(value > 0), so a NaN millidarcy divisor fails it as well. A NaN millidarcy input to the factory passes the non-negative check, because NaN < 0 is false. It then hits Guard.EnsureValidNumber in the constructor and throws there, which is acceptable. I do not constrain the sign of the kh itself, because subtraction and negation already produce negative kh values on purpose.

The operators are thin. EffectiveKh divided by a Length returns GetPermeability, and EffectiveKh divided by an Area returns GetThickness. They cannot clash with the existing division by double or by EffectiveKh, because neither Length nor Area converts implicitly to those types. The reverse products, Area times Length, cannot be declared here at all: a user-defined operator needs an operand of the declaring type. That is why the factories exist as named methods. The comment on the EffectiveKh-by-EffectiveKh division says that, unlike the other operators, it returns an unvalidated double. That stays true, but I make it name the new divisions explicitly so nobody assumes they behave the same way.

Comments elsewhere need to follow. The static constructor remark about length cubed gains a sentence saying the new factories and divisions rest on it. The summary above GetValueInBaseUnit names the constant as the mD·m factor. It also notes that a new millidarcy-length enum member would need a case in the unit-matching helper, not only in the two conversion switches, before the millidarcy methods could choose it.

Existing behaviour is otherwise untouched. No existing member changes its signature, result or exception, and none of the new members reaches the static initialisation order, because the constant is a compile-time const. The other files' uses of Info, From and TryParse compile and behave as before.

Tests should pin the exact cases rather than tolerances. FromMillidarciesAndThickness(50, 20 ft) should have Unit MillidarcyFoot and Value 1000. GetPermeabilityInMillidarcies(20 ft) on that value should return exactly 50. GetThicknessFromMillidarcies(50) should return a Length in feet with value 20. The same should hold for centimetres. Inches should give MillidarcyMeter. FromPermeabilityAndThickness(0.5 µm², 10 m) should give exactly 5 SquareMicrometerMeters, and dividing that by 10 m should give 0.5 µm² through the operator. A mixed case, square metres times feet, should agree with the SI product within a tolerance. Tests should also check ArgumentOutOfRangeException for negative inputs and for zero or NaN divisors, and that a zero thickness in a factory yields zero. A regression check should confirm that MillidarcyMeters on an existing CubicMeter value is unchanged.

@@ -23,7 +23,9 @@
             // This must run before the Info assignment below, which reads BaseDimensions. Static
             // property initializers such as BaseUnit and Zero run before this constructor body, so
             // they are already set when Info is built. The dimension is length cubed (3, 0, 0, 0,
-            // 0, 0, 0): a permeability, which is an area, multiplied by a thickness.
+            // 0, 0, 0): a permeability, which is an area, multiplied by a thickness. The factories
+            // that take a permeability and a thickness, and the division by Length or Area, rely on
+            // exactly this relation.
             BaseDimensions = new BaseDimensions(3, 0, 0, 0, 0, 0, 0);
             Info = new QuantityInfo<EffectiveKhUnit>("EffectiveKh",
                 new UnitInfo<EffectiveKhUnit>[]
@@ -86,6 +88,12 @@
         public static EffectiveKhUnit BaseUnit { get; } = EffectiveKhUnit.CubicMeter;
 
         /// <summary>
+        ///     The size of one millidarcy in square metres. One millidarcy-metre is this many cubic
+        ///     metres, so the same number is the MillidarcyMeter conversion factor.
+        /// </summary>
+        private const double SquareMetersPerMillidarcy = 9.86923266716013e-16d;
+
+        /// <summary>
         /// Represents the largest possible value of EffectiveKh
         /// </summary>
         [Obsolete(@"MaxValue and MinValue will be removed. Choose your own value or use nullability for unbounded lower/upper range checks. See discussion in https://github.com/angularsen/UnitsNet/issues/848.")]
@@ -239,6 +247,45 @@
         {
             double value = (double) squaremicrometermeters;
             return new EffectiveKh(value, EffectiveKhUnit.SquareMicrometerMeter);
+        }
+
+        /// <summary>
+        ///     Creates a EffectiveKh from a permeability and the thickness it acts over.
+        /// </summary>
+        /// <remarks>
+        ///     A permeability in square micrometres over a thickness in metres is stored exactly as
+        ///     SquareMicrometerMeters. Every other combination is multiplied out in cubic metres.
+        /// </remarks>
+        /// <param name="permeability">The permeability, expressed as an area. Must not be negative.</param>
+        /// <param name="thickness">The thickness. Must not be negative.</param>
+        public static EffectiveKh FromPermeabilityAndThickness(Area permeability, Length thickness)
+        {
+            EnsureNotNegative(permeability.Value, nameof(permeability), "Permeability");
+            EnsureNotNegative(thickness.Value, nameof(thickness), "Thickness");
+
+            if (permeability.Unit == AreaUnit.SquareMicrometer && thickness.Unit == LengthUnit.Meter)
+                return new EffectiveKh(permeability.Value * thickness.Value, EffectiveKhUnit.SquareMicrometerMeter);
+
+            return new EffectiveKh(permeability.SquareMeters * thickness.Meters, EffectiveKhUnit.CubicMeter);
+        }
+
+        /// <summary>
+        ///     Creates a EffectiveKh from a permeability in millidarcies and the thickness it acts over.
+        /// </summary>
+        /// <remarks>
+        ///     The result is in the millidarcy unit that matches the thickness: MillidarcyCentimeters for
+        ///     centimetres, MillidarcyFeet for feet and MillidarcyMeters for any other length unit. For
+        ///     example, 50 mD over 20 ft gives exactly 1000 mD·ft.
+        /// </remarks>
+        /// <param name="permeabilityInMillidarcies">The permeability in millidarcies. Must not be negative.</param>
+        /// <param name="thickness">The thickness. Must not be negative.</param>
+        public static EffectiveKh FromMillidarciesAndThickness(double permeabilityInMillidarcies, Length thickness)
+        {
+            EnsureNotNegative(permeabilityInMillidarcies, nameof(permeabilityInMillidarcies), "Permeability");
+            EnsureNotNegative(thickness.Value, nameof(thickness), "Thickness");
+
+            var unit = GetMillidarcyUnitFor(thickness, out var thicknessValue);
+            return new EffectiveKh(permeabilityInMillidarcies * thicknessValue, unit);
         }
 
         /// <summary>
@@ -434,9 +481,22 @@
         public static double operator /(EffectiveKh left, EffectiveKh right)
         {
             // Both sides are compared in cubic metres, so the result has no unit. Unlike the other
-            // operators, this one returns a plain double and does not validate it, so a zero
-            // divisor yields infinity or NaN instead of throwing.
+            // operators, including the division by a Length or an Area below, this one returns a
+            // plain double and does not validate it, so a zero divisor yields infinity or NaN
+            // instead of throwing.
             return left.CubicMeters / right.CubicMeters;
+        }
+
+        /// <summary>Get the permeability, as an <see cref="Area"/>, from dividing <see cref="EffectiveKh"/> by a thickness.</summary>
+        public static Area operator /(EffectiveKh left, Length right)
+        {
+            return left.GetPermeability(right);
+        }
+
+        /// <summary>Get the thickness from dividing <see cref="EffectiveKh"/> by a permeability given as an <see cref="Area"/>.</summary>
+        public static Length operator /(EffectiveKh left, Area right)
+        {
+            return left.GetThickness(right);
         }
         #endregion
 
@@ -650,10 +710,85 @@
         }
 
         /// <summary>
+        ///     Gets the permeability, as an area, that gives this EffectiveKh over the given thickness.
+        /// </summary>
+        /// <remarks>
+        ///     A value in SquareMicrometerMeters over a thickness in metres gives square micrometres
+        ///     by a single division. Every other combination is divided in SI units and gives square
+        ///     metres.
+        /// </remarks>
+        /// <param name="thickness">The thickness. Must be greater than 0.</param>
+        public Area GetPermeability(Length thickness)
+        {
+            EnsurePositive(thickness.Value, nameof(thickness), "Thickness");
+
+            if (Unit == EffectiveKhUnit.SquareMicrometerMeter && thickness.Unit == LengthUnit.Meter)
+                return Area.FromSquareMicrometers(_value / thickness.Value);
+
+            return Area.FromSquareMeters(CubicMeters / thickness.Meters);
+        }
+
+        /// <summary>
+        ///     Gets the permeability in millidarcies that gives this EffectiveKh over the given thickness.
+        /// </summary>
+        /// <remarks>
+        ///     The value is first expressed in the millidarcy unit that matches the thickness, so
+        ///     1000 mD·ft over 20 ft gives exactly 50 mD.
+        /// </remarks>
+        /// <param name="thickness">The thickness. Must be greater than 0.</param>
+        public double GetPermeabilityInMillidarcies(Length thickness)
+        {
+            EnsurePositive(thickness.Value, nameof(thickness), "Thickness");
+
+            var unit = GetMillidarcyUnitFor(thickness, out var thicknessValue);
+            return GetValueAs(unit) / thicknessValue;
+        }
+
+        /// <summary>
+        ///     Gets the thickness over which the given permeability gives this EffectiveKh.
+        /// </summary>
+        /// <remarks>
+        ///     A value in SquareMicrometerMeters over a permeability in square micrometres gives metres
+        ///     by a single division. Every other combination is divided in SI units.
+        /// </remarks>
+        /// <param name="permeability">The permeability, expressed as an area. Must be greater than 0.</param>
+        public Length GetThickness(Area permeability)
+        {
+            EnsurePositive(permeability.Value, nameof(permeability), "Permeability");
+
+            if (Unit == EffectiveKhUnit.SquareMicrometerMeter && permeability.Unit == AreaUnit.SquareMicrometer)
+                return Length.FromMeters(_value / permeability.Value);
+
+            return Length.FromMeters(CubicMeters / permeability.SquareMeters);
+        }
+
+        /// <summary>
+        ///     Gets the thickness over which a permeability in millidarcies gives this EffectiveKh.
+        /// </summary>
+        /// <remarks>
+        ///     MillidarcyCentimeters and MillidarcyFeet keep their length unit, so 1000 mD·ft over
+        ///     50 mD gives exactly 20 ft. Every other unit gives the thickness in metres.
+        /// </remarks>
+        /// <param name="permeabilityInMillidarcies">The permeability in millidarcies. Must be greater than 0.</param>
+        public Length GetThicknessFromMillidarcies(double permeabilityInMillidarcies)
+        {
+            EnsurePositive(permeabilityInMillidarcies, nameof(permeabilityInMillidarcies), "Permeability");
+
+            switch(Unit)
+            {
+                case EffectiveKhUnit.MillidarcyCentimeter: return Length.FromCentimeters(_value / permeabilityInMillidarcies);
+                case EffectiveKhUnit.MillidarcyFoot: return Length.FromFeet(_value / permeabilityInMillidarcies);
+                default: return Length.FromMeters(GetValueAs(EffectiveKhUnit.MillidarcyMeter) / permeabilityInMillidarcies);
+            }
+        }
+
+        /// <summary>
         /// Every non-base unit is converted by a single multiplication into cubic metres. The mD·m
-        /// factor is 100 times the mD·cm factor, and the mD·ft factor is the mD·m factor times
-        /// 0.3048. Any new enum member needs a case here and in GetValueAs, or conversions of that
-        /// unit throw NotImplementedException.
+        /// factor is SquareMetersPerMillidarcy, the mD·cm factor is a hundredth of it, and the
+        /// mD·ft factor is the mD·m factor times 0.3048. Any new enum member needs a case here and
+        /// in GetValueAs, or conversions of that unit throw NotImplementedException. A new
+        /// millidarcy-length member also needs a case in GetMillidarcyUnitFor before the
+        /// millidarcy factories and methods can choose it.
         /// </summary>
         private double GetValueInBaseUnit()
         {
@@ -662,7 +797,7 @@
                 case EffectiveKhUnit.CubicMeter: return _value;
                 case EffectiveKhUnit.MillidarcyCentimeter: return (_value) * 9.86923266716013e-18d;
                 case EffectiveKhUnit.MillidarcyFoot: return (_value) * 3.00814211695041e-16d;
-                case EffectiveKhUnit.MillidarcyMeter: return (_value) * 9.86923266716013e-16d;
+                case EffectiveKhUnit.MillidarcyMeter: return (_value) * SquareMetersPerMillidarcy;
                 case EffectiveKhUnit.SquareMicrometerMeter: return (_value) * 1e-12d;
                 default:
                     throw new NotImplementedException($"Can not convert {Unit} to base units.");
@@ -698,11 +833,47 @@
                 case EffectiveKhUnit.CubicMeter: return baseUnitValue;
                 case EffectiveKhUnit.MillidarcyCentimeter: return (baseUnitValue/ 9.86923266716013e-18d);
                 case EffectiveKhUnit.MillidarcyFoot: return (baseUnitValue/ 3.00814211695041e-16d);
-                case EffectiveKhUnit.MillidarcyMeter: return (baseUnitValue/ 9.86923266716013e-16d);
+                case EffectiveKhUnit.MillidarcyMeter: return (baseUnitValue/ SquareMetersPerMillidarcy);
                 case EffectiveKhUnit.SquareMicrometerMeter: return (baseUnitValue/ 1e-12d);
                 default:
                     throw new NotImplementedException($"Can not convert {Unit} to {unit}.");
             }
+        }
+
+        /// <summary>
+        /// Chooses the millidarcy unit whose length part matches the thickness unit, and returns the
+        /// thickness in that length unit. Centimetres and feet keep their unit, so no rounding
+        /// occurs. Every other length unit is converted to metres.
+        /// </summary>
+        private static EffectiveKhUnit GetMillidarcyUnitFor(Length thickness, out double thicknessValue)
+        {
+            switch(thickness.Unit)
+            {
+                case LengthUnit.Centimeter:
+                    thicknessValue = thickness.Value;
+                    return EffectiveKhUnit.MillidarcyCentimeter;
+                case LengthUnit.Foot:
+                    thicknessValue = thickness.Value;
+                    return EffectiveKhUnit.MillidarcyFoot;
+                default:
+                    thicknessValue = thickness.Meters;
+                    return EffectiveKhUnit.MillidarcyMeter;
+            }
+        }
+
+        private static void EnsureNotNegative(double value, string paramName, string description)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, $"{description} must be greater than or equal to 0.");
+        }
+
+        /// <summary>
+        /// Used for divisors. NaN fails the check as well, because it is not greater than 0.
+        /// </summary>
+        private static void EnsurePositive(double value, string paramName, string description)
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(paramName, $"{description} must be greater than 0.");
         }
         #endregion
 
